The control declares a mode-changed notification, documented as "called after the mode has changed", but nothing ever raises it. Plugins that subscribe wait in vain, and the only mode event they get also fires when the host re-sends the current mode. Plugins should be told once after each real mode switch and be able to see which mode was left.

Today `hModus` casts the incoming short to `HModusType` and updates `CurrentModus` when the value differs. It then raises `FFHModus` on every call, whether or not the mode changed. The `FFModusChanges` event is declared with a German description saying it is raised after the mode has switched, but `hModus` never raises it. A plugin that wants to react only to real transitions has two poor options. It can subscribe to `FFModusChanges` and never hear from it. Or it can use `FFHModus` and keep its own copy of the previous mode, because by the time `FFHModus` runs `CurrentModus` already holds the new value and the old one is gone.

The natural place to fix this is `hModus`, which already computes whether the mode differs. I keep that comparison in a local `modusChanged`. In the same branch that assigns `CurrentModus`, I save the old value in a new read-only `PreviousModus` property next to `CurrentModus`. After `FFHModus` has run, I raise `FFModusChanges` only if `modusChanged` is true. I considered widening `FFModusChanges` to carry the old and new mode in its own args type. That would change the event's delegate type and break existing subscribers that use `EventHandler<EventArgs>`. A property read from the sender keeps the signature intact. I copy the delegate into a local before invoking it, the way `Init` does with `FFInit`. `FFHModus` keeps its current behaviour and order, so existing handlers see exactly what they see today.

Two examples, using raw numbers for the enum. Suppose `CurrentModus` is 1 and the host calls `hModus(2)`. Today `CurrentModus` becomes 2, `FFHModus` fires, and nothing else happens. With the new code, `PreviousModus` becomes 1 and `CurrentModus` becomes 2. `FFHModus` fires, then `FFModusChanges` fires once. If the host calls `hModus(2)` again, both today and afterwards only `FFHModus` fires. `PreviousModus` stays 1 because nothing switched.

There are some edge cases. `CurrentModus` starts at the enum's zero value, so a first call of `hModus(0)` counts as no change and raises no `FFModusChanges`. Until the first real switch, `PreviousModus` also reads as that zero value. The cast still has no range check, so an out-of-range short is treated as a change like any other value. `FFModusChanges` runs after `FFHModus`, so a handler for the latter cannot suppress it. The existing comment says the event fires even when nothing changed, and that now needs to name `FFHModus` explicitly so it is not read as applying to both events. The XML summary of `FFModusChanges` claims the host's mode controller raises it "automatically", which is no longer accurate, so I rewrite it. `ISRMainControl` and the test pane derive from this class but probably do not touch the mode path, so they compile unchanged.

A test should derive a pane, count both events, and call `hModus` with a new value, then the same value, then another. The first and third calls should each raise `FFModusChanges` once. The middle call should raise only `FFHModus`. After each switch, `PreviousModus` should hold the value from before that switch.

@@ -102,7 +102,9 @@
         #region [BelteRelUserOcx] FFModusChanges
 
         /// <summary>
-        /// Gets raised by the BelteRel modus controller when the modus changes automatically.
+        /// Raised by <see cref="hModus"/> after <see cref="FFHModus"/>, but only when the new
+        /// modus differs from the previous one. <see cref="PreviousModus"/> then holds the modus
+        /// that was left and <see cref="CurrentModus"/> the new one.
         /// </summary>
         [Category("BelteRelUserOcx"), Description("Wird aufgerufen nachdem sich Modus gewechselt hat")]
         public event EventHandler<EventArgs> FFModusChanges;
@@ -565,16 +567,26 @@
         {
             var newModustype = (HModusType)newModus;
             // Any short is cast to HModusType without a range check. CurrentModus is updated
-            // before FFHModus fires, so handlers already see the new mode. The event fires even
+            // before FFHModus fires, so handlers already see the new mode. FFHModus fires even
             // when the mode did not change.
-            if (newModustype != CurrentModus)
-            {
+            bool modusChanged = newModustype != CurrentModus;
+            if (modusChanged)
+            {
+                // The mode that is left is kept, so FFModusChanges handlers can tell where the
+                // switch came from.
+                PreviousModus = CurrentModus;
                 CurrentModus = newModustype;
             }
             if (FFHModus != null)
             {
                 FFHModus(this, new FFHModusEventArgs(newModus));
             }
+
+            // FFModusChanges follows FFHModus and fires only when the mode really differs from
+            // the one before.
+            EventHandler<EventArgs> changedHandler = FFModusChanges;
+            if (modusChanged && null != changedHandler)
+                changedHandler(this, EventArgs.Empty);
         }
 
         public IFFTabAdapter SSTab
@@ -768,6 +780,12 @@
         public FFFenAdapter FFFen { get; private set; }
         public HModusType CurrentModus { get; private set; }
 
+        /// <summary>
+        /// The modus that was active before the last real modus switch. It keeps its value when
+        /// hModus is called with the current modus again.
+        /// </summary>
+        public HModusType PreviousModus { get; private set; }
+
         public FFUserOcxAdapter UserOcx
         {
             get
